Hopping between ring nodes needs rework. A toad with both neighbours free always hops left, so every toad drifts the same way round the ring. When neither neighbour is free, the toad drops back to idle with "Hop Aim" still set and turn flags possibly left on, and for one frame it turns toward a meaningless direction. The ring is also fixed at six nodes in code. The toad should pick either free neighbour at random and end a blocked hop cleanly in idle. The ring size should be settable from the inspector, defaulting to six.

Today the Hop state does two jobs in one method. The first frame after an attack, guarded by setUpHop, works out the neighbouring ring indices. It wraps -1 to 5 and 6 to 0 and scans indexOfNodes for the left neighbour. It only scans for the right neighbour if the left one was not found. Every frame after that, the toad turns toward currentNode and moves once it faces it within 1 degree. When it gets within 0.25 units it snaps onto the node and goes back to Idle. The node bookkeeping lives in HopPoints. It appends the current node to both free lists and then claims entry i of each. Because the append goes at the end, index i still refers to the neighbour that was found.

The first weakness is the left preference. The comment says it plainly: left is preferred, and right is tried only when left is not free. So whenever both neighbours are open, the outcome is fixed. A toad on node 0 with nodes 5 and 1 free always goes to 5. Across a wave every toad rotates the same way around the ring, which reads as mechanical. I want the choice between two free neighbours to be a coin flip. When only one is free, that one is still taken.

The second weakness is the blocked case. If neither scan matches, the setup block sets curState to Idle, but it does not return. The rest of the method still runs that frame with currentNode still being the toad's own node. The toad was snapped onto that node at respawn or at the end of its last hop, and the Aim state only rotates. So vectorToPoint is the zero vector. Atan2(0, 0) gives 0, so angleToPoint is -90, and the toad rotates rotationSpeed degrees toward that arbitrary heading. Turn_Left and Turn_Right are then written from rotatingLeft and rotatingRight, which can be true from this frame's rotation or left over from an earlier hop. Unless the toad happens to land within 1 degree, "Hop Aim" is never cleared. The distance check does fire, because 0 is below 0.25, so "Hop" goes false and "Idle" goes true. The animator still ends up with "Hop Aim" true and perhaps a turn flag true while the script thinks it is idling. setUpHop also stays true, which does no harm only because the next attack sets it again.

The third weakness is that the wrap only works for a ring of six, because it compares against -1 and 6 literally. A level with a different number of spawn nodes would break hopping at the ends in ways that are hard to notice.

My plan is to split the setup into its own steps. A wrap helper turns any ring index into the range 0 to nodeCount - 1, using a double modulo so negative values wrap correctly. A lookup helper returns the position of a ring index in indexOfNodes, or -1 if it is not free. It loops over the list exactly as the present code does, so I make no new assumption about the list's type. A claim helper wraps both neighbours, looks both up before touching the lists, and then picks one. If only one neighbour is free it takes that one. If both are free, Random.Range(0, 2) decides, which is the UnityEngine overload Start already uses. It then calls HopPoints once and reports whether it claimed anything. Looking both up first matters. The present code calls HopPoints from inside the loop and keeps iterating over a list it has just changed. It works only because nothing later can match. Finding first and claiming once removes that hazard.

HopPoints keeps its job and its append-then-claim order, so the reasoning in its summary still holds. I remove two lines from it. `i = ...Count` assigns to a parameter and does nothing. Clearing setUpHop belongs to the setup step, which now clears it before trying to claim. That way a blocked hop also clears it.

Both ways out of a hop, arriving and being blocked, go through one end-of-hop routine. It resets curTime, clears rotatingLeft and rotatingRight, sets Turn_Left, Turn_Right, "Hop Aim" and "Hop" to false, sets "Idle" to true and switches to Idle. On arrival this matches what already happens. The turn bools and "Hop Aim" are already false by then, because movement only happens in the within-1-degree branch that clears them. The only additions are the curTime reset and the cleared turn fields. Idle never reads curTime, and Idle resets it anyway when it moves to Aim, so nothing observable changes there. Clearing rotatingLeft and rotatingRight stops a direction from one hop leaking into the first frames of the next. Those fields only update when the facing moves more than 0.01 degrees, so a stale value can otherwise be written to the animator.

In the blocked case the setup returns right after that routine, so none of the turning code runs against the zero vector. The toad stays on its node with its current rotation. This is the real behaviour fix.

I considered just adding a return and a "Hop Aim" reset to the existing failure branch. That would fix the animator state but leave the left bias and the literal 5 and 6 in place. I also considered computing the neighbours as positions in OpenNodes rather than ring indices. But indexOfNodes is the only place the ring order is recorded, so ring indices have to stay the key.

For the ring size I add a public nodeCount defaulting to 6. With 6, the wrap gives exactly what the literals gave: node 0's left is 5 and node 5's right is 0. The wrap helper uses at least 1 as the divisor, so a zero or negative setting cannot cause a division by zero. In Start, once the spawn node is claimed, I log a warning if nodeIndex falls outside 0 to nodeCount - 1. A mismatch between the inspector value and the scene's nodes would otherwise show up only as odd hops. The warning is the one new outward effect apart from the random direction.

Some edge cases. On a ring of two, both neighbours wrap to the same index, both lookups return the same position, and the coin flip picks the same node either way. On a ring of one, both neighbours are the toad's own node. That node is reserved and absent from the free lists, so the claim fails and the hop ends cleanly. A toad that dies mid-hop is untouched. The Update switch still skips UpdateHopState while Death plays, and the node is still freed once through Killed. The canGoLeft and canGoRight fields and the two neighbour index fields become unnecessary. They were private, so removing them affects nobody. Attack now only raises setUpHop.

Take two examples. A toad on node 2 with nodes 1 and 3 occupied currently gets Idle true, "Hop Aim" still true, and a one-frame turn toward the -90 degree heading. Under the new code it gets Idle true with every hop and turn flag false, and its rotation is unchanged. A toad on node 0 with 5 and 1 free currently always claims 5. Under the new code it claims 5 or 1 with equal odds. Whichever it takes, its old node 0 is appended to both lists and the chosen entry is removed from both.

A test should occupy both neighbours and then drive a toad through Attack into Hop. It should check that the state returns to Idle in the same update and that the toad's rotation has not changed. It should also check that indexOfNodes still lacks the toad's own index. A second test should free exactly one neighbour and check that it is the one claimed. A third should set nodeCount to something other than six and check that the last node's right neighbour wraps to 0.

@@ -32,9 +32,11 @@
     int randomSpawnNumber, nodeIndex;
 
     bool Killed;
-    bool setUpHop, canGoLeft, canGoRight;
-
-    int leftNodeIndex, rightNodeIndex;
+    bool setUpHop;
+
+    // Number of nodes in the ring. Node indices run from 0 to nodeCount - 1 and wrap around at both
+    // ends, so the first and the last node are neighbours.
+    public int nodeCount = 6;
 
     public float rangeEnter = 0f;
     public float rangeExit = 0f;
@@ -80,6 +82,13 @@
         ToadSpawnManager.instance.OpenNodes.Remove(currentNode);
         nodeIndex = ToadSpawnManager.instance.indexOfNodes[randomSpawnNumber];
         ToadSpawnManager.instance.indexOfNodes.Remove(nodeIndex);
+
+        // Hops wrap around using nodeCount, so a node outside that range means the ring size does
+        // not match the scene.
+        if (nodeIndex < 0 || nodeIndex >= nodeCount)
+        {
+            Debug.LogWarning("Toad spawned on node " + nodeIndex + ", outside the ring of " + nodeCount + " nodes.");
+        }
     }
 
     void Update()
@@ -228,8 +237,6 @@
             curTime = 0f;
 
             setUpHop = true;
-            canGoLeft = false;
-            canGoRight = false;
 
             toadAnim.SetBool("Attack", false);
             toadAnim.SetBool("Hop Aim", true);
@@ -241,43 +248,18 @@
     {
         if (setUpHop)
         {
-            leftNodeIndex = nodeIndex - 1;
-            rightNodeIndex = nodeIndex + 1;
-
-            // Nodes are indices 0 to 5 in a ring: node 0's left neighbour is 5, and node 5's right
-            // neighbour is 0.
-            if (leftNodeIndex == -1) { leftNodeIndex = 5; }
-            if (rightNodeIndex == 6) { rightNodeIndex = 0; }
-
-            // A neighbour is reachable only if it is still free. Left is preferred, and right is
-            // tried only when left is not free.
-            for (int i = 0; i < ToadSpawnManager.instance.indexOfNodes.Count; i++)
-            {
-                if (ToadSpawnManager.instance.indexOfNodes[i] == leftNodeIndex)
-                {
-                    canGoLeft = true;
-                    HopPoints(i);
-                }
-            }
-            if (!canGoLeft)
-            {
-                for (int i = 0; i < ToadSpawnManager.instance.indexOfNodes.Count; i++)
-                {
-                    if (ToadSpawnManager.instance.indexOfNodes[i] == rightNodeIndex)
-                    {
-                        canGoRight = true;
-                        HopPoints(i);
-                    }
-                }
-            }
-            
-            if (!canGoLeft && !canGoRight)
-            {
-                curState = toadState.Idle;
-            }
-        }
-
-        // After HopPoints, currentNode is the destination, so turning and moving head there.
+            setUpHop = false;
+
+            if (!ClaimNeighbourNode())
+            {
+                // Both neighbours are taken, so the toad stays on its node. Returning here keeps it
+                // from turning toward its own position, where the direction vector is zero.
+                EndHop();
+                return;
+            }
+        }
+
+        // After ClaimNeighbourNode, currentNode is the destination, so turning and moving head there.
         vectorToPoint = currentNode.transform.position - transform.position;
         angleToPoint = Mathf.Atan2(vectorToPoint.y, vectorToPoint.x) * Mathf.Rad2Deg - 90;
         targetRotation = Quaternion.AngleAxis(angleToPoint, Vector3.forward);
@@ -321,10 +303,89 @@
         {
             // Snaps onto the node once within 0.25 units to end the hop.
             transform.position = currentNode.transform.position;
-            toadAnim.SetBool("Hop", false);
-            toadAnim.SetBool("Idle", true);
-            curState = toadState.Idle;
-        }
+            EndHop();
+        }
+    }
+
+    /// <summary>
+    /// Finishes a hop, whether the toad arrived or found no free neighbour. Clears every hop and
+    /// turn flag so the animator is left idling, and forgets the last turn direction so it cannot
+    /// carry over into the next hop.
+    /// </summary>
+    void EndHop()
+    {
+        curTime = 0f;
+        rotatingLeft = false;
+        rotatingRight = false;
+        toadAnim.SetBool("Turn_Left", false);
+        toadAnim.SetBool("Turn_Right", false);
+        toadAnim.SetBool("Hop Aim", false);
+        toadAnim.SetBool("Hop", false);
+        toadAnim.SetBool("Idle", true);
+        curState = toadState.Idle;
+    }
+
+    /// <summary>
+    /// Claims a free neighbour of the current node on the ring. When both neighbours are free one is
+    /// picked at random, so toads do not all drift the same way. Returns false and keeps the current
+    /// node when neither neighbour is free.
+    /// </summary>
+    bool ClaimNeighbourNode()
+    {
+        int leftNodeIndex = WrapNodeIndex(nodeIndex - 1);
+        int rightNodeIndex = WrapNodeIndex(nodeIndex + 1);
+
+        // Both lookups happen before HopPoints changes the lists, so the positions stay valid.
+        int leftListIndex = FindOpenNode(leftNodeIndex);
+        int rightListIndex = FindOpenNode(rightNodeIndex);
+
+        if (leftListIndex < 0 && rightListIndex < 0)
+        {
+            return false;
+        }
+
+        int chosenListIndex;
+        if (leftListIndex < 0)
+        {
+            chosenListIndex = rightListIndex;
+        }
+        else if (rightListIndex < 0)
+        {
+            chosenListIndex = leftListIndex;
+        }
+        else
+        {
+            chosenListIndex = Random.Range(0, 2) == 0 ? leftListIndex : rightListIndex;
+        }
+
+        HopPoints(chosenListIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// Maps any ring index into 0 to nodeCount - 1, so -1 becomes the last node and nodeCount
+    /// becomes node 0.
+    /// </summary>
+    int WrapNodeIndex(int index)
+    {
+        int count = Mathf.Max(nodeCount, 1);
+        return ((index % count) + count) % count;
+    }
+
+    /// <summary>
+    /// Returns the position of the given ring index in the free lists, or -1 when that node is
+    /// taken.
+    /// </summary>
+    int FindOpenNode(int ringIndex)
+    {
+        for (int i = 0; i < ToadSpawnManager.instance.indexOfNodes.Count; i++)
+        {
+            if (ToadSpawnManager.instance.indexOfNodes[i] == ringIndex)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -340,9 +401,6 @@
         ToadSpawnManager.instance.indexOfNodes.Add(nodeIndex);
         nodeIndex = ToadSpawnManager.instance.indexOfNodes[i];
         ToadSpawnManager.instance.indexOfNodes.Remove(nodeIndex);
-        i = ToadSpawnManager.instance.indexOfNodes.Count;
-
-        setUpHop = false;
     }
 
 }
